When a store button in the update prompt does not do its job, nothing says why. If a button sends a name the window does not recognise, the tap is ignored without a trace. If the Google Play button is used away from Android, as happens in the editor, the store link is requested with no hint that it may not work there. A player who must update is then stuck at a dead button. Both cases should leave a clear log message naming the button and what was expected. Recognised buttons must still request the same pages.

OnClickButton switches on the name it receives. Two names are known, Btn_AppStore and Btn_PlayStore, and each passes a fixed link to Application.OpenURL. There is no default branch, and the comment above the switch says so openly: any other name falls through and opens nothing. That is a poor outcome for a window whose whole purpose is to get the player to a store, because a wiring mistake and a tap that never arrived look exactly the same.

The cause is that the contract between the buttons and this method is a bare string. The name is probably typed into the button setup in a prefab, so the compiler cannot check it. The two spellings also invite a mistake: the field is called _labelGooglePlayButton while the name that is matched is Btn_PlayStore, so someone could quite reasonably enter Btn_GooglePlay and end up with a button that does nothing.

There is a second quiet case. The comment in Start says that every platform other than iPhone lands in the branch that shows the Google Play button, the editor included. The link behind that button uses the market scheme, which is meant for a device with the Play store on it. Someone trying the prompt in the editor can press a visible, correctly wired button and see no store page, and this code gives no reason. The wiring is fine there; the platform is what does not fit.

I treat the two differently. An unknown name is a defect in the setup and can never work, so it gets a default branch with Debug.LogError. A known name on the wrong platform is expected during development, so it gets Debug.LogWarning and the link is still requested. Refusing to call Application.OpenURL there would be a change of behaviour, and I cannot rule out a desktop machine that has a handler registered for the scheme. The warning therefore says that the page may not open, which is as much as this code can know.

Take Btn_GooglePlay as the name. Today the switch matches nothing and the method returns in silence. Afterwards it still opens nothing, but the error reads that the button name 'Btn_GooglePlay' is unknown, that no store page was opened, and that the expected names are 'Btn_AppStore' or 'Btn_PlayStore'. Take Btn_PlayStore in the Windows editor: today only the link is requested. Afterwards a warning names the button, Android as the intended platform and WindowsEditor as the running one, and then the same link is requested. On an Android device the platforms match, so nothing is logged.

The error has to list the accepted names, and writing them a second time inside the message would let the message drift away from the cases. I move both into private constants that the case labels and the message share. The values stay letter for letter the same, since existing buttons depend on them, and constants are still valid as case labels. I considered matching names more loosely, ignoring case for instance, but that would hide a faulty setup instead of exposing it.

The platform comparison is the same for both stores, so it sits in one small private method that takes the button name and the platform the store belongs to. It covers Btn_AppStore as well: if that name ever arrives outside an iPhone player, the warning states the mismatch in the same form. I keep the check at the click and not in Start, because merely showing the window in the editor is harmless and a warning on every display would be noise. Start keeps its choice of button, and only its comment grows to say what a click off Android leads to.

A null name needs no special handling. A switch on a null string goes to the default branch, and string.Format renders null as nothing between the quotes, so the error still appears and still lists the valid names. Names differing only in case, such as btn_appstore, also reach the error. GameNetworkManager shows this window and fills it through SetupText with four texts; neither that method's signature nor OnClickButton's changes, so it is unaffected.

A test should pin down that an unknown name and a null name each log one error and no warning, and that the error contains the received name and both expected ones. In the editor, Btn_PlayStore should log one warning naming Android and the current platform, and no error. The absence of a warning on a matching platform has to be checked on a device, as the method reads Application.platform directly. The comments on the switch and at the top of the file need to describe the new reporting too, because the old wording would leave readers expecting silence.

@@ -2,7 +2,9 @@
  * Shows a prompt asking the player to update the app, with caller-supplied text and a store button
  * chosen by platform. Start shows only the App Store button when running as an iPhone player, and
  * only the Google Play button on every other platform, then runs the base window start.
- * OnClickButton is handed a button name and opens the matching store page.
+ * OnClickButton is handed a button name and opens the matching store page. A name it does not know
+ * is logged as an error. A store button used on a platform other than the store's own is logged as
+ * a warning, and the page is requested all the same.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         public UILabel _labelMain;
         public UILabel _labelAppStoreButton;
         public UILabel _labelGooglePlayButton;
+
+        // Names the buttons send to OnClickButton. They must stay equal to the names set on the
+        // buttons; the error for an unknown name lists them as well.
+        private const string ButtonNameAppStore = "Btn_AppStore";
+        private const string ButtonNamePlayStore = "Btn_PlayStore";
 
         /// <summary>
         /// テキスト設定
@@ -36,14 +43,21 @@
         public void OnClickButton(string buttonName) 
         {
             // Matching is by exact name, so the names sent by the buttons must equal these
-            // strings; any other name falls through and opens nothing.
+            // constants; any other name opens nothing and is reported as an error.
             switch (buttonName)
             {
-            case "Btn_AppStore":
+            case ButtonNameAppStore:
+                WarnIfOtherPlatform(buttonName, RuntimePlatform.IPhonePlayer);
                 Application.OpenURL("itms-apps://itunes.apple.com/jp/app/YOUR_APP_SLUG/idYOUR_APP_STORE_ID?mt=8");
                 break;
-            case "Btn_PlayStore":
+            case ButtonNamePlayStore:
+                WarnIfOtherPlatform(buttonName, RuntimePlatform.Android);
                 Application.OpenURL("market://details?id=YOUR_PLAY_STORE_PACKAGE_ID&hl=ja");
+                break;
+            default:
+                Debug.LogError(string.Format(
+                    "WindowPleaseUpdate: unknown button name '{0}', no store page was opened. Expected '{1}' or '{2}'.",
+                    buttonName, ButtonNameAppStore, ButtonNamePlayStore));
                 break;
             }
         }
@@ -59,6 +73,7 @@
             else
             {
                 // Every platform other than iPhone lands here, including Android and the editor.
+                // Off Android the store link may not open, so a click there logs a warning.
                 _buttonAppStore.SetActive(false);
                 _buttonGooglePlay.SetActive(true);
             }
@@ -71,5 +86,23 @@
         {
             base.Update();
         }
+
+        /// <summary>
+        /// ストアと実行プラットフォームが一致しない場合の警告
+        /// </summary>
+        /// <param name="buttonName"></param>
+        /// <param name="storePlatform"></param>
+        private void WarnIfOtherPlatform(string buttonName, RuntimePlatform storePlatform)
+        {
+            if (Application.platform == storePlatform)
+            {
+                return;
+            }
+
+            // Only a warning: the caller still requests the page, in case something can open it.
+            Debug.LogWarning(string.Format(
+                "WindowPleaseUpdate: '{0}' opens a store page meant for {1}, but the app is running on {2}. The page may not open.",
+                buttonName, storePlatform, Application.platform));
+        }
 	}
 }
